The COPERT import test is one long fact that plants the inventory, writes the export tables, imports twice and checks everything in a single method. When it fails, the name does not say whether creating or replacing went wrong. It also leaves two behaviours untested. The repeat import uses identical tonnages, so it cannot show that the year's rate and fractions come from the new files. And only two rubrics per source are tried. I want the creation and replacement checks as separate tests, plus coverage for changed tonnages on re-import and for a source split over three rubrics.

Today the single fact does five things in a row. It opens a fresh database, plants the inventory and sets the country string to NL. It writes COP_ACT.dbf and COP_EF.dbf with two PC rubrics of fuel 208 under SNAP 070101. It imports and checks Sources, ActivityRates, Technologies, EmissionFactors and SelectTechnologies. Then it imports the same folder again and checks that the year now points at the _0002 technologies. Everything shares one name, AnImportCreatesTheSourcesRatesTechnologiesAndFactorsAndASecondOneReplacesTheYearsData. A failure in the replacement half is therefore reported against the same test as a failure in the creation half, and a broken first import hides the second half completely.

The bigger weakness is in what the second import can prove. It reads exactly the files the first one read: 1000 t and 3000 t. Suppose the import kept the first year's rate and only swapped the technologies. The check for "5 2021 177200.0" would still pass, because the old value and the new one are the same. The same goes for the fractions 0.25 and 0.75. So the comment that the year's data is replaced rather than added to is only half-backed. Nothing shows that the replacement values come from the files of the second run.

The second gap is the split itself. With two rubrics of 1000 t and 3000 t, the fractions 0.25 and 0.75 would also come out of code that assumed exactly two rubrics, or that paired the first rubric with a quarter. A third rubric with its own tonnage pins down that each rubric gets its own technology, factor and fraction, all under the one source.

I start by pulling the shared setup into two static helpers next to Rows. PrepareInventory does the OpenFresh, PlantInventory and the NL update, keeping the comment that explains why the country matters, and returns NewFolder(). WriteTwoRubrics writes the two tables the current test uses, with their comments moved along unchanged. I keep the two steps apart on purpose. The three-rubric test needs the prepared database but different files, so one helper doing both would force it to overwrite files it never wanted.

I considered giving WriteTwoRubrics tonnage parameters so the changed-tonnage test could reuse it. But the EF table would have to follow the same rubrics, and the helper would turn into a second WriteDbf with extra steps. The tests that need other data call WriteDbf directly with ActFields and EFFields, which already exist for exactly this. That keeps each test's input readable in place.

The original fact then splits in two without losing any assertion. AnImportCreatesTheSourcesRatesTechnologiesAndFactors keeps the first import and its five checks: source 5 with "5 NL 1.A.3.b 070101 208 28", rate 177200.0, the two _0001 technologies, the three factors without the 999 code, and fractions 0.25 and 0.75. ASecondImportReplacesTheYearsData prepares the same state, asserts that the first import succeeds, and then runs the second import with the existing checks. Those are the Sources count of 5, the single 177200.0 rate, the _0002 technologies with 0.25 and 0.75, and the count of exactly three factors reachable from source 5. Every check that stands today still stands, now under a name that says what it covers.

The first new fact is ASecondImportWithChangedTonnagesReplacesTheRateAndTheFractions. After a normal first import it rewrites COP_ACT.dbf so that both rubrics carry 1000 t. WriteDbf uses File.Create, so the file in the shared copert folder is overwritten, not appended to. COP_EF.dbf stays as it is. Under the current behaviour with unchanged files, the rate after the second run is 177200.0. With the new tonnages it has to be 2000 t at 44.3 GJ/t, which is 88600.0. The fractions have to be 1000 / 2000 = 0.5 for each of the _0002 technologies. A rate kept from the first run would still read 177200.0, and a second row for 2021 would make the group_concat longer, so either failure shows up in the string comparison.

For that test I keep the same guard checks as the identical-file replacement: five sources in total, and three factors reachable from source 5. The factor table did not change, so EURO4 still has one usable factor and EURO5 two, once 999 is dropped. That also confirms that rewriting only the activity table does not disturb the factor import.

Rendering needs some care. Act_Rate probably comes back as a REAL, and SQLite turns it to text with fifteen significant digits. That is why the existing check reads 177200.0 and not some long tail from 44.3 not being exact in binary. 88600.0 sits in the same range, so I expect the same clean text. The fractions 0.5, 0.25 and 0.5 are exact binary values, so they cannot pick up a tail at all.

The second new fact is ThreeRubricsSplitOneSourceInProportionToTheirTonnage. It writes PC_EURO4 at 1000 t, PC_EURO5 at 1000 t and PC_EURO6 at 2000 t, all fuel 208 under 070101, with one 002 factor each: 200.0, 100.0 and 50.0 g/GJ. The total is again 4000 t, so the rate stays 177200.0. That deliberately isolates the split from the energy conversion. The source line must be the same "5 NL 1.A.3.b 070101 208 28" as in the two-rubric case, which shows that the third rubric does not spawn a second source. Technologies must be the three _0001 codes with unit 28, and factors "5 01_002 200.0 10; 6 01_002 100.0 10; 7 01_002 50.0 10". The selections must be "5 2021 5 0.25; 5 2021 6 0.25; 5 2021 7 0.5".

These expected technology IDs rest on an assumption. The existing test gives EURO4 ID 5 and EURO5 ID 6, so the import probably numbers technologies in the order the rubrics appear in the activity file. If it numbered them some other way, the EmissionFactors string would give it away, since each factor value is unique per rubric. The ORDER BY 1 in the queries sorts by the whole concatenated string, which puts rows in ID order here because all IDs are single digits.

Two smaller comments need to change so they stay true. The file header ends by saying "The test then imports the same folder again". That now describes one of several tests, so it should mention the repeat import with the same or changed tonnages and the three-rubric split. The NewFolder comment explains that every call returns the same folder so a second import reads the same files. I extend it to say that WriteDbf overwrites whatever an earlier call left there. The changed-tonnage test relies on exactly that, and it is also why one test's leftover COP_ACT.dbf cannot leak into the next test that writes its own.

Nothing outside the test class changes. ActFields, EFFields, WriteDbf, Import and Rows keep their signatures. The new helpers are private statics, and the only calls to other code go through TestApp, TestData and ModalDriver exactly as the current test already makes them. The success text "Import of COPERT data was successfull" is compared as it stands, spelling included. Import joins all messages with " / ", so each success check also confirms that no warning was shown for the skipped 999 code.

@@ -3,8 +3,9 @@
  * COPERT import dialog on that folder and checks the rows it writes to Sources, ActivityRates,
  * Technologies, EmissionFactors and SelectTechnologies. WriteDbf lays out the files byte by byte,
  * and Import drives the dialog and returns its messages. Rows flattens a query into one string so
- * all of a table's new rows can be compared at once. The test then imports the same folder again
- * to check that the year's data is replaced rather than added to.
+ * all of a table's new rows can be compared at once. Further tests import the folder a second
+ * time, with the same or with changed tonnages, to check that the year's data is replaced rather
+ * than added to, and split one source over three rubrics.
  */
 using System;
 using System.Globalization;
@@ -80,7 +81,8 @@
         static string NewFolder()
         {
             // Every call returns the same copert folder next to the current database, so a second
-            // import reads the same files.
+            // import reads the same files, and WriteDbf overwrites whatever an earlier call left
+            // there.
             string dir = Path.Combine(Path.GetDirectoryName(TestApp.Database), "copert");
             Directory.CreateDirectory(dir);
             return dir;
@@ -108,15 +110,23 @@
             return TestApp.Scalar("SELECT group_concat(r, '; ') FROM (" + sql + ")");
         }
 
-        [Fact]
-        public void AnImportCreatesTheSourcesRatesTechnologiesAndFactorsAndASecondOneReplacesTheYearsData()
+        /// <summary>
+        /// Opens a fresh database with the planted inventory, sets its country to NL and returns
+        /// the copert folder.
+        /// </summary>
+        static string PrepareInventory()
         {
             TestApp.OpenFresh();
             TestData.PlantInventory();
             // Sets the inventory's country so that the new source's location matches the NL that
-            // the Sources assertion expects.
+            // the Sources assertions expect.
             TestApp.Exec("UPDATE Strings SET texts = 'NL' WHERE name = 'CC'");
-            string dir = NewFolder();
+            return NewFolder();
+        }
+
+        /// <summary>Writes the two-rubric activity and factor tables that most tests import.</summary>
+        static void WriteTwoRubrics(string dir)
+        {
             // Two PC rubrics of fuel 208 under SNAP 070101, 1000 t and 3000 t, which the import
             // merges into one source and splits into two technologies.
             WriteDbf(Path.Combine(dir, "COP_ACT.dbf"), ActFields,
@@ -126,6 +136,13 @@
             WriteDbf(Path.Combine(dir, "COP_EF.dbf"), EFFields,
                 new object[] { "208", "PC_EURO4", "070101", "002", 200.0, "g/GJ" }, new object[] { "208", "PC_EURO5", "070101", "002", 100.0, "g/GJ" },
                 new object[] { "208", "PC_EURO5", "070101", "013", 1.5, "g/GJ" }, new object[] { "208", "PC_EURO5", "070101", "999", 7.0, "g/GJ" });
+        }
+
+        [Fact]
+        public void AnImportCreatesTheSourcesRatesTechnologiesAndFactors()
+        {
+            string dir = PrepareInventory();
+            WriteTwoRubrics(dir);
 
             Assert.Equal("Import of COPERT data was successfull", Import(dir));
             // Source_ID > 4 skips the four sources TestData plants, leaving only what the import
@@ -137,6 +154,14 @@
             Assert.Equal("5 01_002 200.0 10; 6 01_002 100.0 10; 6 07_013 1.5 10", Rows("SELECT Technology_ID || ' ' || Pollutant_ID || ' ' || Em_Fact || ' ' || Emission_Unit AS r FROM EmissionFactors WHERE Technology_ID > 4 ORDER BY 1"));
             // Fractions follow the rubrics' tonnage: 1000 / 4000 = 0.25 and 3000 / 4000 = 0.75.
             Assert.Equal("5 2021 5 0.25; 5 2021 6 0.75", Rows("SELECT Source_ID || ' ' || Coll_Year || ' ' || Technology_ID || ' ' || Fraction AS r FROM SelectTechnologies WHERE Source_ID > 4 ORDER BY 1"));
+        }
+
+        [Fact]
+        public void ASecondImportReplacesTheYearsData()
+        {
+            string dir = PrepareInventory();
+            WriteTwoRubrics(dir);
+            Assert.Equal("Import of COPERT data was successfull", Import(dir));
 
             // A second import makes new technologies (numbered _0002) and points the year at them.
             Assert.Equal("Import of COPERT data was successfull", Import(dir));
@@ -149,5 +174,48 @@
             // the _0001 ones are no longer selected for the year.
             Assert.Equal(3L, TestApp.Scalar("SELECT COUNT(*) FROM EmissionFactors e JOIN SelectTechnologies s ON s.Technology_ID = e.Technology_ID WHERE Source_ID = 5"));
         }
+
+        [Fact]
+        public void ASecondImportWithChangedTonnagesReplacesTheRateAndTheFractions()
+        {
+            string dir = PrepareInventory();
+            WriteTwoRubrics(dir);
+            Assert.Equal("Import of COPERT data was successfull", Import(dir));
+
+            // The second import reads an activity table in which both rubrics carry 1000 t, so the
+            // year's rate and fractions can only come from the new files. The factor table stays.
+            WriteDbf(Path.Combine(dir, "COP_ACT.dbf"), ActFields,
+                new object[] { "208", "PC_EURO4", "070101", 1000.0 }, new object[] { "208", "PC_EURO5", "070101", 1000.0 });
+            Assert.Equal("Import of COPERT data was successfull", Import(dir));
+            Assert.Equal(5L, TestApp.Scalar("SELECT COUNT(*) FROM Sources"));
+            // 2000 t of gasoline at 44.3 GJ/t, in place of the 177200.0 of the first import.
+            Assert.Equal("5 2021 88600.0", Rows("SELECT Source_ID || ' ' || Coll_Year || ' ' || Act_Rate AS r FROM ActivityRates WHERE Source_ID > 4"));
+            // Equal tonnages give each rubric half of the source: 1000 / 2000 = 0.5.
+            Assert.Equal("1.A.3.b_208_PC_EURO4_0002 0.5; 1.A.3.b_208_PC_EURO5_0002 0.5", Rows("SELECT Technology_Code || ' ' || Fraction AS r FROM SelectTechnologies s JOIN Technologies t ON t.Technology_ID = s.Technology_ID WHERE Source_ID = 5 ORDER BY 1"));
+            Assert.Equal(3L, TestApp.Scalar("SELECT COUNT(*) FROM EmissionFactors e JOIN SelectTechnologies s ON s.Technology_ID = e.Technology_ID WHERE Source_ID = 5"));
+        }
+
+        [Fact]
+        public void ThreeRubricsSplitOneSourceInProportionToTheirTonnage()
+        {
+            string dir = PrepareInventory();
+            // Three PC rubrics of fuel 208 under SNAP 070101, 1000 t, 1000 t and 2000 t, each with
+            // one 002 factor of its own.
+            WriteDbf(Path.Combine(dir, "COP_ACT.dbf"), ActFields,
+                new object[] { "208", "PC_EURO4", "070101", 1000.0 }, new object[] { "208", "PC_EURO5", "070101", 1000.0 },
+                new object[] { "208", "PC_EURO6", "070101", 2000.0 });
+            WriteDbf(Path.Combine(dir, "COP_EF.dbf"), EFFields,
+                new object[] { "208", "PC_EURO4", "070101", "002", 200.0, "g/GJ" }, new object[] { "208", "PC_EURO5", "070101", "002", 100.0, "g/GJ" },
+                new object[] { "208", "PC_EURO6", "070101", "002", 50.0, "g/GJ" });
+
+            Assert.Equal("Import of COPERT data was successfull", Import(dir));
+            // The three rubrics still make a single source with one rate for the 4000 t.
+            Assert.Equal("5 NL 1.A.3.b 070101 208 28", Rows("SELECT Source_ID || ' ' || Location_ID || ' ' || Category_ID || ' ' || Detail_ID || ' ' || Fuel_ID || ' ' || Unit_ID AS r FROM Sources WHERE Source_ID > 4"));
+            Assert.Equal("5 2021 177200.0", Rows("SELECT Source_ID || ' ' || Coll_Year || ' ' || Act_Rate AS r FROM ActivityRates WHERE Source_ID > 4"));
+            Assert.Equal("1.A.3.b_208_PC_EURO4_0001 28; 1.A.3.b_208_PC_EURO5_0001 28; 1.A.3.b_208_PC_EURO6_0001 28", Rows("SELECT Technology_Code || ' ' || Activity_Unit AS r FROM Technologies WHERE Technology_ID > 4 ORDER BY 1"));
+            Assert.Equal("5 01_002 200.0 10; 6 01_002 100.0 10; 7 01_002 50.0 10", Rows("SELECT Technology_ID || ' ' || Pollutant_ID || ' ' || Em_Fact || ' ' || Emission_Unit AS r FROM EmissionFactors WHERE Technology_ID > 4 ORDER BY 1"));
+            // 1000 / 4000 = 0.25 twice and 2000 / 4000 = 0.5.
+            Assert.Equal("5 2021 5 0.25; 5 2021 6 0.25; 5 2021 7 0.5", Rows("SELECT Source_ID || ' ' || Coll_Year || ' ' || Technology_ID || ' ' || Fraction AS r FROM SelectTechnologies WHERE Source_ID > 4 ORDER BY 1"));
+        }
     }
 }
